The motion panel's stop controls can miss the axis that is actually moving. The card keeps a single "current axis" that every command uses, and choosing another axis number switches it at once. So if a move is started on one axis and the operator then picks a different axis, 减速停止, 急停 and the scope's stop message all act on the newly chosen axis. The moving one keeps running. Stops must reach every axis started from this panel, and the scope's stop must reach the axis it is sampling, whatever axis is selected at that moment.

The panel drives the card through a single shared `card` object, `MCN420Object.Instance()`. Its commands take no axis argument. `DecelStop()`, `EmgStop()`, `ClearPos()` and `PosMoveStart(...)` all act on whatever axis was last passed to `card.SetAxisNo`. The only thing that calls `SetAxisNo` during use is `numAxis_ValueChanged`, which runs as soon as the operator changes the axis number. `InitCard` also calls it once. In effect, the NumericUpDown is a live pointer into the card's state, not a parameter of a particular command.

That works for commands that finish immediately, such as clearing or reading a position. It does not work for stopping. A move started with `btnMove_Click` keeps running after the click returns. If the operator then changes `numAxis`, the card's current axis moves with it. `btnStop_Click` and `btnEmgStop_Click` then call `DecelStop()` and `EmgStop()` on the new axis, and the one that is moving is never touched. `Controller` has the same flaw: it calls `card.DecelStop()` when the scope sends "发送停止命令！", so a sampling run on one axis cannot be ended once another axis has been selected. An emergency stop that can silently hit the wrong axis is the most serious part of this.

Here is a concrete case. The operator selects axis 0, leaves 同步采样 checked and presses 启动运动 with 10000 pulses. The card starts axis 0 and the scope is asked to sample "10000" pulses. The operator then turns `numAxis` to 2, which calls `SetAxisNo(2)`. When the scope sends its stop message, today's code calls `DecelStop()` with axis 2 current, so axis 0 runs on. Pressing 急停 behaves the same way.

One fix the code seems to invite is to stop calling `SetAxisNo` from `numAxis_ValueChanged` and select the axis only when a command runs. That does not solve the problem. It only changes the point where the selected axis and the moving axis diverge, and it changes when 位置清零 and 读取位置 pick up a new axis. Another option is to disable `numAxis` while a move runs, but the panel gets no "move finished" signal. The card's messages only pass through `CardMessage` unparsed, so the box could never be safely re-enabled. I would rather the panel remember which axes it has started and aim each stop at them explicitly.

The panel therefore needs two pieces of state. The first is `startedAxes`, one flag per selectable axis number. It is sized from `numAxis.Maximum + 1`, so with the present range of 0 to 7 it holds eight flags. It has to be built in the constructor after `InitializeComponent`, because a field initialiser cannot read `numAxis`. The second is `sampledAxis`, the axis of the last move that actually sent a sampling request, or -1 when none is pending. The sampling request and the move start both sit in `btnMove_Click`, so that is where both are recorded. The axis number is read once at the top of the handler. `startedAxes[axis]` is set after `PosMoveStart`. `sampledAxis` is set inside the branch that sends "开始采样", just before `Callback` runs. Setting it there means a scope that answers synchronously already sees the right axis.

A small helper, `StopAxis(axis, emergency)`, selects the given axis on the card and issues `EmgStop` or `DecelStop`. It then clears that axis's flag and clears `sampledAxis` if that was the axis. A second helper, `StopStartedAxes`, goes through the flags in ascending order. It stops every axis that is flagged and always includes the currently selected axis, because today's buttons stop the selected axis and that must keep working even when nothing was started from this panel. At the end it calls `SetAxisNo` with the `numAxis` value again. Without that last call, 位置清零, 读取位置 and the next 启动运动 would silently run against the last axis that was stopped.

With this in place, `btnStop_Click` becomes `StopStartedAxes(false)` and `btnEmgStop_Click` becomes `StopStartedAxes(true)`. For `Controller` I keep the match on the exact text "发送停止命令！" and the type check on `MessageArgs` unchanged. If a sampled move is pending, it stops that axis with deceleration. If none is pending, it stops the selected axis, exactly as today. In both cases it then selects the `numAxis` axis again. Only the sampled axis stops here, not every started axis, because the scope knows only about the move it was asked to sample.

Here is the earlier example under the new code. The scope's stop message finds `sampledAxis` set to 0. The card receives `SetAxisNo(0)`, `DecelStop()`, then `SetAxisNo(2)`. Axis 0 stops, its flag and `sampledAxis` are cleared, and axis 2 is selected again. For a second example, start axis 0, then axis 1 without sampling, select axis 3 and press 急停. Today only axis 3 receives `EmgStop`. Afterwards the card receives `EmgStop` for axes 0, 1 and 3 in that order and is left on axis 3.

A few edge cases need thought. The flags cannot tell when a move finishes on its own, so a stop may reach an axis that has already come to rest. Stopping an idle axis should be harmless on this kind of card. The card probably reports each stop through its CallBack, though, so the host may see a few more messages than before. That is the one caller-visible difference besides the stops now landing on the right axes. A later sampled move replaces `sampledAxis`, while an unsampled move on another axis leaves it alone, which is the behaviour I want. `CloseModule` calls `BoardClose()`, after which nothing can still be moving. It therefore clears all flags and resets `sampledAxis` to -1. A later `StartModule` and `InitCard` then start from clean state, with no stale axes stopped by the first stop after reopening.

Threading is worth checking. `Controller` may be called from whichever thread the scope raises its message on. It already relies on `card` being usable from there. It now also reads `numAxis.Value`, and reading that property does not touch the window handle, so it should be tolerable. Still, I need to check how the host wires `Controller` in. The flags are plain fields written only from button handlers, `Controller` and `CloseModule`, so no locking is added. Today's `Controller` shares the card with the UI thread with no locking either.

Some things stay exactly as they are. The "开始采样" request keeps its title, path and pulse entries, with the same text formats, and it is still sent before `PosMoveStart`. `SetControlEnable` is untouched, as are the layout and `InitCard`. `numAxis_ValueChanged` keeps selecting the axis at once, so reading and clearing positions behave as before. The form that creates `motionModule1` only uses the parameterless constructor, which still exists.

The header comment says `Controller` "stops the axis with deceleration". That would become misleading, so it changes to say it stops the axis the sampling move started on. The new fields and helpers get short comments in the same style as the rest of the file.

A test should use a fake card and check the call order. Start a move on axis 0 with sampling and a subscriber, select axis 2, deliver "发送停止命令！", and expect `SetAxisNo(0)`, `DecelStop`, `SetAxisNo(2)`. Start axes 0 and 1, select 3, press 急停, and expect `EmgStop` on 0, 1 and 3 with axis 3 left selected. Press 减速停止 with nothing started, and expect only the selected axis to be stopped and reselected. Check that after `CloseModule` no earlier axis is stopped again. Check that a message other than "发送停止命令！", or an event that is not a `MessageArgs`, still stops nothing.

@@ -2,8 +2,8 @@
  * Control panel for one axis of the motion card. StartModule subscribes to the card's messages and
  * waits for the window handle before it initialises the board. CloseModule unsubscribes and closes
  * the board. The move button can first raise a "开始采样" request through Callback, carrying title,
- * path and pulse. Controller listens for the scope's stop message and stops the axis with
- * deceleration.
+ * path and pulse. Controller listens for the scope's stop message and stops, with deceleration,
+ * the axis that the sampling move started on, even if another axis has been selected since.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +37,23 @@
         /// </summary>
         private MCN420Object card = MCN420Object.Instance();
 
+        /// <summary>
+        /// Axes started from this panel and not stopped since, indexed by axis number. The card has
+        /// one current axis for every command, so without these flags a stop would only reach the
+        /// axis selected at the moment of the stop.
+        /// </summary>
+        private bool[] startedAxes;
+
+        /// <summary>
+        /// Axis of the last move that asked the scope to sample, or -1 when no such move is pending.
+        /// </summary>
+        private int sampledAxis = -1;
+
         public MotionModule()
         {
             InitializeComponent();
+            // One flag per selectable axis number.
+            startedAxes = new bool[(int)numAxis.Maximum + 1];
         }
 
         /// <summary>
@@ -63,6 +77,9 @@
         {
             card.CallBack -= CardMessage;
             card.BoardClose();
+            // A closed board leaves nothing moving that a later stop would have to reach.
+            Array.Clear(startedAxes, 0, startedAxes.Length);
+            sampledAxis = -1;
         }
 
         private void InitCard(object sender, EventArgs e)
@@ -92,7 +109,14 @@
             // Only an exact match of this text stops the axis. Any other text, or a
             // non-MessageArgs event, leaves it moving.
             if (args != null && args.Message == "发送停止命令！")
-                card.DecelStop();
+            {
+                // The scope samples the axis its sampling move started on, which need not be the
+                // axis selected now. Without a pending sampled move the selected axis stops, as
+                // before.
+                int axis = sampledAxis >= 0 ? sampledAxis : (int)numAxis.Value;
+                StopAxis(axis, false);
+                card.SetAxisNo((int)numAxis.Value);
+            }
         }
 
         /// <summary>
@@ -109,10 +133,14 @@
 
         private void btnMove_Click(object sender, EventArgs e)
         {
+            int axis = (int)numAxis.Value;
             // The sampling request goes out before the move starts. With no subscriber nothing is
             // sent, but the move still runs.
             if (chkSample.Checked && Callback != null)
             {
+                // Recorded before the request goes out, so a stop sent back at once still finds
+                // the axis being sampled.
+                sampledAxis = axis;
                 MessageArgs args = new MessageArgs("开始采样");
                 // The timestamp is exact to the second, so two moves in the same second get the
                 // same title.
@@ -125,16 +153,50 @@
                 Callback(this, args);
             }
             card.PosMoveStart((double)numAccTime.Value, (double)numDecTime.Value, (double)numSpeed.Value, (double)numPulse.Value);
+            // Remembered so that a stop still reaches this axis after another axis is selected.
+            startedAxes[axis] = true;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            card.DecelStop();
+            StopStartedAxes(false);
         }
 
         private void btnEmgStop_Click(object sender, EventArgs e)
         {
-            card.EmgStop();
+            StopStartedAxes(true);
+        }
+
+        /// <summary>
+        /// Stops one axis and forgets it. The card is left on that axis; callers select numAxis's
+        /// axis again afterwards.
+        /// </summary>
+        private void StopAxis(int axis, bool emergency)
+        {
+            card.SetAxisNo(axis);
+            if (emergency)
+                card.EmgStop();
+            else
+                card.DecelStop();
+            startedAxes[axis] = false;
+            if (axis == sampledAxis)
+                sampledAxis = -1;
+        }
+
+        /// <summary>
+        /// Stops, in ascending order, every axis started from this panel and not stopped since,
+        /// together with the selected axis, then selects numAxis's axis on the card again so that
+        /// 位置清零, 读取位置 and the next move still act on it.
+        /// </summary>
+        private void StopStartedAxes(bool emergency)
+        {
+            int selected = (int)numAxis.Value;
+            for (int axis = 0; axis < startedAxes.Length; axis++)
+            {
+                if (startedAxes[axis] || axis == selected)
+                    StopAxis(axis, emergency);
+            }
+            card.SetAxisNo(selected);
         }
 
         private void btnClearPos_Click(object sender, EventArgs e)
